The sell quantity in the inventory sell popup can end up outside the range the player actually owns. If a plus or minus button is being held while the quantity is set some other way, the pending repeat step still fires afterwards and moves the number past its bound. That happens when the max button is tapped, when a sale reply refreshes the popup, or when the popup closes. The popup can then show, and send, a quantity larger than the stack. The quantity should always stay between 1 and the owned count, whatever order these events arrive in.

The press-and-hold logic is a chain of Invoke calls. A press calls InvokeWaitPlusSellQty or InvokeWaitSellQtyMinus. Each of these checks the bound once, against _haveItemInfo.Qty or against 1, and then schedules a tick. The tick calls incSellQty or decSellQty without checking anything, and then tries to schedule the next tick. A release cancels the pending tick and applies one step in its place, again with no check. So the only bound check happens when a tick is scheduled, and the code assumes nothing else changes _iSellQty before that tick or the release step runs.

That assumption breaks because two other paths write the quantity directly and a third hides the popup. OnClickMaxButton sets _iSellQty to the owned count. UpdateSellPopup resets it to 1 and may lower _haveItemInfo.Qty, because a sale reply comes back through Recv_Rpy_Item_Sell into UpdateSellPopup. OnCloseSellPopup hides the popup. None of them cancels a pending tick.

Take Qty = 5 with plus held and a tick pending at _iSellQty = 3. The player taps max with a second finger, so the quantity becomes 5. The pending tick then makes it 6, and the take-gold label shows 6 × SellPrice. InvokeWaitPlusSellQty sees 6 < 5 as false and stops the chain, but the 6 stays, and OnClickSell sends iValue = 6 for a stack of 5. The reply case is similar. After selling 4 of 5, the reply resets _iSellQty to 1 with Qty = 1. A plus tick scheduled earlier then takes it to 2, or the release step does. The close case is less certain. The popup is hidden and then reopened for another item through OpenSellPopup, and a leftover chain could step the new item's quantity with no press at all. Whether that happens probably depends on how the engine treats Invoke on a deactivated object. That still has to be checked, so I treat it as something to guard rather than something known.

I want two things. First, any direct write of the quantity should drop pending repeats from both buttons, so a held button cannot keep stepping from a value it did not produce. I add a small private helper that cancels both "ivk_SellQtyMinus" and "ivk_SellQtyPlus". UpdateSellPopup calls it just before resetting to 1, OnClickMaxButton calls it, and OnCloseSellPopup calls it before hiding. Once the ticks are cancelled, IsInvoking is false when the finger is finally lifted, so the release handlers apply no extra step. That matches the existing comment: nothing pending means the release changes nothing.

Second, incSellQty and decSellQty themselves refuse to step past the bounds: no increment at or above _haveItemInfo.Qty, and no decrement at or below 1. This is a backstop. The cancelling handles the known paths, and the clamp means any ordering I have not thought of, such as both buttons held at once with their chains interleaving, still cannot leave the range. I keep the guards in the InvokeWait helpers as they are. They still decide whether a chain continues, and removing them would make chains tick on at the limit for nothing.

I considered clamping only at send time in OnClickSell. That keeps the request sane, but the labels would still show the impossible quantity and gold, so the popup would disagree with what is sent. I also considered checking the bounds again only inside the ivk_ methods. That leaves the release step unchecked, and it is the same unguarded increment. Putting the check in the step methods covers ticks and releases in one place.

In OnClickMaxButton I cancel the repeats outside the "only if different" check. If the quantity already equals Qty, a held minus could still be pending, and tapping max should stop it rather than let it pull the value back down. The label update still happens only when the value changes, as before. On the init path, OnCloseSellPopup runs right after InitObject, and cancelling with nothing pending is harmless there.

A test should hold plus with Qty = 5, tap max, let the repeat delay pass, and expect 5 with gold 5 × SellPrice. It should also feed a reply with Qty = 1 while plus is held and expect 1 both before and after release. A quick tap of plus from 1 with Qty = 3 must still give exactly 2, and a quick tap of minus from 2 must still give 1. Those two cases show that normal single steps keep working.

@@ -89,6 +89,8 @@
 
     public void OnCloseSellPopup()
     {
+        // A held button may still have a repeat tick pending; it must not outlive the popup.
+        StopSellQtyRepeat();
         SetActive(false);
     }
 
@@ -122,7 +124,9 @@
             sb.Append(Util.ConvNumberToStringWithComma(_haveItemInfo.Qty));
             Label_NowQty.text = sb.ToString();
 
-            // The quantity goes back to 1 after every refresh, including after a sale.
+            // The quantity goes back to 1 after every refresh, including after a sale. Any repeat
+            // still pending from a held button is dropped first so it cannot step from the new value.
+            StopSellQtyRepeat();
             _iSellQty = 1;
             UpdateSellQty(_iSellQty);
         }
@@ -157,8 +161,22 @@
 
     void decSellQty()
     {
+        // Never step below 1, even if the quantity was set elsewhere while a tick was pending.
+        if (_iSellQty <= 1) {
+            return;
+        }
         _iSellQty--;
         UpdateSellQty(_iSellQty);
+    }
+
+    /// <summary>
+    /// Drops any pending repeat tick from either button. Used whenever the quantity is set
+    /// directly, so a held button cannot carry on from a value it did not produce.
+    /// </summary>
+    void StopSellQtyRepeat()
+    {
+        CancelInvoke("ivk_SellQtyMinus");
+        CancelInvoke("ivk_SellQtyPlus");
     }
 
 
@@ -178,6 +196,10 @@
     }
     void incSellQty()
     {
+        // Never step past the owned quantity, even if it changed while a tick was pending.
+        if (_iSellQty >= _haveItemInfo.Qty) {
+            return;
+        }
         _iSellQty++;
         UpdateSellQty(_iSellQty);
     }
@@ -215,6 +237,9 @@
     /// </summary>
     public void OnClickMaxButton()
     {
+        // A held button must not keep stepping from the value set here.
+        StopSellQtyRepeat();
+
         // 개수가 다를 경우만
         if (_iSellQty != _haveItemInfo.Qty) {
             _iSellQty = _haveItemInfo.Qty;
